The meal history page shows each record's feed weight, total weight and actual weight. It gives no total for what is on screen. To see how much was fed across the visible records, operators have to add the figures by hand on the device, page after page.

Each page should end with a summary row that adds up the three weight columns for the records shown. It should use the same kilogram format as the other rows. The row should be on by default, and an embedding screen should be able to turn it off. An empty page should show no summary row.

Today `loadData` reads one page of `MealHistoryData` records and maps each to a `ViewModel` whose fields are all strings. It gives that list to `vList.DataSource`. The three weight columns are each built inline with the same expression, `$"{x / 1000.0:f2}"`, so a stored value of 12340 shows as 12.34. No value is ever combined across rows. The grid has no footer or total of its own, so the only way to get a per-page sum is to make one row in the data source.

Because `ViewModel` is string-only, a summary row fits without changing the grid setup. I can add one more `ViewModel` whose `StartTime` cell holds a label and whose three weight cells hold the sums, then append it to `vs` before the data source is set. The column definitions in `HistoryV2_Load` stay as they are. The row reuses the existing `FeedWeight`, `TotalWeight` and `Weight` fields, so the headers already describe it.

I considered summing the strings that are already formatted, or summing `item.FeedWeight / 1000.0` per row. Both round or divide before adding and can drift in the last digit. Instead I keep three `double` accumulators and add the raw `item.FeedWeight`, `item.TotalWeight` and `item.Weight` to them. I divide once when formatting. This works because the existing code already divides these fields by `1000.0`, so they are plain numeric types that widen to `double`. To make the total and the per-row cells agree exactly in format, I pull the `/ 1000.0:f2` expression into one small static helper, `FormatWeight`, and use it for both. That also stops the three per-row expressions from being copied a fourth time.

The option is a public `ShowPageTotal` property that defaults to true. The task asks for the total to appear without extra setup. The menu only creates the page with `new HistoryV2()` and never configures it, so a default of false would make the feature invisible. The setter reloads the grid so a change takes effect at once. It must not call `loadData` before `HistoryV2_Load` has set `vList.Columns` and hooked the pager. A small `mLoaded` flag, set just before the first `loadData` call in the load handler, guards this. A value set before load is simply picked up by that first call.

Edge cases:
- **Empty page:** when the page has no records, `vs` is empty and a row of 0.00 totals would look like data. The row is only appended when `vs.Count > 0`.
- **Row count:** the summary row is not a record, so `count` and the page-count formula are unaffected. `(count - 1) / mPageSize + 1` still counts records only. A full page now has `mPageSize + 1` rows, that is 13. The grid may need to scroll slightly on a full page. That is acceptable for a row that is only informational.
- **Unknown group:** a record whose group id is unknown still adds its weights to the sums, because summing does not depend on the group lookup.

The other cells of the summary row stay empty strings. `Group`, `Branch` and `CreateTime` have no meaningful total, and an empty string matches how an unknown group is shown now. The `StartTime` cell carries the label 本页合计, in the same language as the column headers.

The header comment says `loadData` maps each record to a string-only row and then sets the page count. I extend it to mention the optional total row, so it stays true.

Example: a page has two records, with `FeedWeight` 12340 and 5000, `TotalWeight` 20000 and 8000, and `Weight` 12000 and 4990.
- **Present code:** the grid shows two rows, with feed cells 12.34 and 5.00, total cells 20.00 and 8.00, and actual cells 12.00 and 4.99.
- **New code:** the same two rows appear, followed by 本页合计 with 17.34, 28.00 and 16.99.
- **Empty page:** with `count` equal to 0, the present code shows an empty grid and sets `PageCount` to 1, since (0 - 1) / 12 + 1 truncates to 1. The new code does exactly the same.

Tests should pin down three things:
- The last row's weight cells equal the formatted sums of the record rows.
- No summary row appears for an empty result.
- Setting `ShowPageTotal` to false gives the old row list exactly.

The existing menu-page test only constructs `new HistoryV2()`, and the constructor is unchanged, so that test keeps working.

The `catch` around `loadData` still swallows failures as before. If `TankGroupData` or `MealHistoryData` throws, the grid keeps its previous contents, including any earlier summary row. That matches the current behaviour for ordinary rows.

@@ -2,7 +2,8 @@
  * Shows meal history as a paged grid. On load it builds the columns from field:header:width
  * strings, hooks the pager's source-change and go events, then loads the current page. loadData
  * reads one page of records plus the total count and maps each record to a string-only ViewModel
- * row. It then sets the pager's page count from that total. The go button opens a numeric keypad
+ * row; when ShowPageTotal is on and the page is not empty, a last row sums the page's three weight
+ * columns. It then sets the pager's page count from that total. The go button opens a numeric keypad
  * bounded to the valid page range and sets the chosen page on the pager. Export and sync each open
  * their own modal dialog.
  */
@@ -37,6 +38,29 @@
         /// </summary>
         int mPageSize = 12;
 
+        /// <summary>
+        /// 是否已完成加载（列已建立），之前不重新加载数据
+        /// </summary>
+        bool mLoaded;
+
+        bool mShowPageTotal = true;
+
+        /// <summary>
+        /// 是否在每页末尾显示本页合计行（饲料量、总料量、实际下料之和）
+        /// </summary>
+        public bool ShowPageTotal
+        {
+            get { return mShowPageTotal; }
+            set
+            {
+                if (mShowPageTotal == value)
+                    return;
+                mShowPageTotal = value;
+                if (mLoaded)
+                    loadData();
+            }
+        }
+
         public HistoryV2()
         {
             InitializeComponent();
@@ -56,6 +80,7 @@
             // Any change of the pager's source reloads the grid through loadData.
             vPage.ShowSourceChanged += s => loadData();
             vPage.GoClick += VPage_GoClick;
+            mLoaded = true;
             loadData();
         }
 
@@ -83,6 +108,9 @@
             {
                 int count;
                 var vs = new List<ViewModel>();
+                // Raw weights are summed before dividing, so the total matches the rows' unit and
+                // is rounded only once.
+                double feedSum = 0, totalSum = 0, weightSum = 0;
                 // Maps tank group Id to its No for the group label; ToDictionary throws on a
                 // duplicate Id, and the catch below then leaves the grid unchanged.
                 var groupNo = TankGroupData.GetList().ToDictionary(t => t.Id, t => t.No);
@@ -98,10 +126,27 @@
                         StartTime = $"{day} {item.StartTime / 60:D2}:{item.StartTime % 60:D2}",
                         Group = groupNo.TryGetValue(item.TankGroupId, out var no) ? $"搅拌组{no}" : "",
                         Branch = item.BranchList == null ? "" : string.Join(",", item.BranchList.Select(b => b.No.ToString())),
-                        FeedWeight = $"{item.FeedWeight / 1000.0:f2}",
-                        TotalWeight = $"{item.TotalWeight / 1000.0:f2}",
-                        Weight = $"{item.Weight / 1000.0:f2}",
+                        FeedWeight = FormatWeight(item.FeedWeight),
+                        TotalWeight = FormatWeight(item.TotalWeight),
+                        Weight = FormatWeight(item.Weight),
                         CreateTime = item.CreateTime.ToString("yyyy-MM-dd HH:mm"),
+                    });
+                    feedSum += item.FeedWeight;
+                    totalSum += item.TotalWeight;
+                    weightSum += item.Weight;
+                }
+                // 本页合计行：仅在有记录时追加，不计入记录总数与页数
+                if (mShowPageTotal && vs.Count > 0)
+                {
+                    vs.Add(new ViewModel
+                    {
+                        StartTime = "本页合计",
+                        Group = "",
+                        Branch = "",
+                        FeedWeight = FormatWeight(feedSum),
+                        TotalWeight = FormatWeight(totalSum),
+                        Weight = FormatWeight(weightSum),
+                        CreateTime = "",
                     });
                 }
                 vList.DataSource = vs;
@@ -112,6 +157,14 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// 重量（克）转为两位小数的公斤文本，如 12340 得 12.34
+        /// </summary>
+        static string FormatWeight(double value)
+        {
+            return $"{value / 1000.0:f2}";
         }
 
         private void vExport_Click(object sender, EventArgs e)
